Moving an agent to a new root url is error-prone today. The interface lets callers set RootUrl directly, but nothing keeps the published service and the stored record in step with the new address. Callers must remember to unpublish, assign, save and publish again in the right order. A single supported way to relocate an agent is wanted, and it should reject relative urls.

The interface exposes RootUrl with a public setter next to separate Publish, Unpublish and Save operations, and it does not say how they relate. The registration service already calls Save, Unpublish, Publish and Delete one at a time. The implementing class unpublishes the service when the agent is offline, so an agent that is up probably has a published service tied to its current address. If a caller assigns a new RootUrl to a running agent, that published service probably keeps pointing at the old address until someone remembers to cycle it. The stored record also stays stale until Save is called. Nothing in the contract tells the caller this.

I do not want to add a member to the interface. AgentBu implements it, and any new abstract member would break that class until it is updated too. Default interface implementations depend on the language version, which I would rather not rely on. An extension method declared next to the interface adds the operation without touching any implementer. It uses only members the contract already promises: IsUp, Unpublish, RootUrl, Save and Publish. Putting the sequencing logic in one place also means the registration service and any future caller share the same order of steps.

The order matters. The agent is unpublished while it still has the old address, then the url is assigned, then the agent is saved, and only then is it published at the new address. Publishing is skipped if the agent was not up, because the implementation keeps offline agents unpublished and I must not bring a down agent back by accident. I read IsUp once, before anything changes, so the decision does not depend on side effects of Unpublish or of the url assignment. Relocating to the same url does nothing: no save and no publish cycle. Uri's equality operator covers that comparison. A null url throws ArgumentNullException, and a relative url throws ArgumentException, since a root url has to be absolute to be reachable. I also extend the RootUrl doc comment so that people who read the setter learn that assigning it alone does not republish.

Two examples. Take an up agent with an absolute root url that is moved to a different absolute url. Today, the bare assignment leaves IsUp true and the old service published. Relocate unpublishes it, assigns and saves the url, and publishes again. Now take a call with a relative Uri such as "agents/worker". Today it would simply be stored. Relocate throws ArgumentException and leaves the agent untouched.

Tests should use a fake IAgentBu that records calls. For an up agent the expected sequence is Unpublish, set RootUrl, Save, Publish. For a down agent it is only set RootUrl and Save. Moving to the same url should record no calls. Null and relative urls should throw before anything is recorded.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Root url of the <see cref="IAgentBu"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property alone neither saves the agent nor republishes its service;
+        /// use <see cref="AgentBuExtensions.Relocate"/> to move an agent to a new address.
+        /// </remarks>
         Uri RootUrl { get; set; }
 
         /// <summary>
@@ -74,4 +78,29 @@
         /// <param name="workflowInstanceKey">The key identifying a specific request to the <see cref="IAgentBu"/>.</param>
         void Notify(string eventName, string parameters, string workflowInstanceKey);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IAgentBu"/>.
+    /// </summary>
+    public static class AgentBuExtensions
+    {
+        /// <summary>
+        /// Moves the <see cref="IAgentBu"/> to a new root url, saving it and keeping its published service in line with the new address.
+        /// </summary>
+        /// <param name="agent">The <see cref="IAgentBu"/> to move.</param>
+        /// <param name="rootUrl">The new absolute root url.</param>
+        public static void Relocate(this IAgentBu agent, Uri rootUrl)
+        {
+            if (agent == null) throw new ArgumentNullException("agent");
+            if (rootUrl == null) throw new ArgumentNullException("rootUrl");
+            if (!rootUrl.IsAbsoluteUri) throw new ArgumentException("The root url must be absolute.", "rootUrl");
+            if (rootUrl == agent.RootUrl) return;
+
+            bool wasUp = agent.IsUp;
+            if (wasUp) agent.Unpublish(); // Remove the service published at the old address.
+            agent.RootUrl = rootUrl;
+            agent.Save();
+            if (wasUp) agent.Publish(); // Publish the service again at the new address.
+        }
+    }
 }
